CreateKey leaves out part of the steel when a bar layer mixes specs. With one layer it writes only the first spec's diameter and count. With several layers it writes each layer's first diameter beside the layer count. Two beams with different second specs can therefore share a classification key, and would be classed as alike.

Let callers ask for a finer key with CreateKey(true), which states the diameter and count of every bar spec in the top and bottom groups. Plain CreateKey() must keep returning exactly the keys it returns today, since existing groupings may depend on them.

CreateKey builds a text that says which beams count as the same reinforcement. For each top or bottom group it writes an index and then three fields: a floored diameter taken from LowerThanSteelRebar, a diameter field and a count field. The last two are where information goes missing, because the diameter, and with one layer the count too, is read from the first entry of RebarSpecs and ignores what else sits in the same layer.

In the one-layer branch both fields come from Layers[0].RebarSpecs[0]. Any second spec in that layer leaves no direct trace; at best it shows through the LowerThanSteelRebar figure. In the branch for more than one layer the diameter is again that of the first spec, while the count is p.GetCount(), which is probably the total for the layer. The total is better than nothing, but it pairs the first diameter with bars that may have another one.

A concrete case: the top-start group has one layer with 2 bars of 25 and 2 bars of 20, and a second beam has 2 of 25 and 3 of 20. Suppose LowerThanSteelRebar gives 20 for both. The present lines write "1-20-25-2" for each beam, so this part of the key cannot tell them apart although one has an extra bar. With the finer key they become "1-20-25+20-2+2" and "1-20-25+20-2+3".

Several layers show the same gap. Take a first layer of 2 bars of 25 and 2 of 20 over a second layer of 2 bars of 20, with a largest floored figure of 20. If GetCount is the layer total, the present text is "1-20-25,20-4,2". A first layer of 2 bars of 25 and 2 of 22 gives the same text whenever that largest figure is also the same. The finer form writes "1-20-25+20,20-2+2,2" for the first beam and "25+22,20" in the diameter field for the second.

The obvious move would be to correct the existing text, but I don't want that. The key is a classification value, and callers probably compare keys across beams or hold on to them between steps. If the default text changed, groupings that exist today would split without anyone having asked for it. So the finer text has to be opt-in, and the parameterless CreateKey has to go on producing the same characters.

I make it an overload with a bool rather than a property on the result. A property would be state on a serializable object, which raises the question of whether it is stored and whether it is copied from another result. The choice belongs to whoever does the grouping, not to the beam, so an argument fits better. CreateKey(false) simply forwards to the parameterless method, so there is only one meaning of the ordinary key.

The cache needs care. The present method returns _key as soon as it is set and assigns it in its last statement. If the finer text went through that same field, whichever form was asked for first would be returned for both. I therefore move the building into a private BuildKey that touches no field, and only the parameterless method stores its result. The finer key is built on each call. That costs a little string work, and it has the pleasant effect that the finer key always reflects the current bars, whereas the ordinary one keeps its existing behaviour of returning an earlier build.

The four groups currently carry the same two branches written out four times, differing only in the property they read and the index they write. Adding the option in place would mean eight branches to alter and keep in step. One helper, GetGroupKey, takes the group and the flag and returns the three fields, and each group keeps its own prefix: "1-", "-2-", "-3-" and "-4-". The else branches for missing groups stay as they are, including the extra zero that top start writes, because that is part of today's text.

Inside the helper the ordinary branches keep their expressions: the maximum over layers and GetCount for several layers, the group-level LowerThanSteelRebar and the first spec's count for one. When every spec is wanted, the diameter and count fields are replaced by joined lists and the leading figure is left alone. Commas already separate layers, so I use a plus sign between specs inside a layer. The two levels then stay distinguishable, and the dashes still separate the same fields.

Specs with a count of 0 or less are skipped in the finer form, using the existing HasCount check. A spec without bars adds no steel, and writing it would give two beams different keys for the same reinforcement. If a layer holds nothing but such specs, its fields come out empty, which is still different from any layer that does hold bars. The ordinary key does not filter them today, and I leave that alone.

I keep the specs in the order in which the layer lists them and do not sort. The ordinary key already depends on which spec comes first, and the order may say something about where the bars sit. The consequence is that 2 of 25 plus 2 of 20 and 2 of 20 plus 2 of 25 have different finer keys. If a caller wants those merged, that is a separate decision.

For plain layers the finer key should add nothing. One layer with 4 bars of 20 and a leading figure of 20 gives "1-20-20-4" in both forms. With several single-spec layers the forms also agree, provided GetCount equals the spec's count, which I expect but which should be checked. A group without layers, or with a layer that has no specs, fails on the same indexed reads as now, since those reads still run first.

Tests should pin the ordinary key first: a one-layer group, a two-layer group and missing groups, compared character for character with today's strings for each of the four positions. Then the mixed one-layer pair above should give equal ordinary keys and different finer keys. A zero-count second spec should give the same finer key as no second spec at all. A last test should call the two forms on one object in both orders and check that neither result leaks into the other, and that CreateKey(false) equals CreateKey().

Two comments need to follow. The file's opening summary says the key is cached, and the note on _key says it holds CreateKey's result; both should say that this is the ordinary key only. The explanation of the three fields moves to the helper, where the branches now live, together with the plus-sign form. Nothing that callers pass today changes meaning: the override keeps its signature, and the overload is simply there for those who want it.

@@ -2,7 +2,8 @@
  * Holds one beam's rebar result: top bars at start, centre and end, bottom bars, waist bars, a
  * hoop and six crack widths. Each bar group is also shown as text, area and unit weight, giving an
  * empty string or zero when unset. CreateKey turns the bars and hoop into a dash-separated
- * classification key that is cached in a non-serialized field. CopyFrom takes over another
+ * classification key that is cached in a non-serialized field; CreateKey(true) gives a finer,
+ * uncached key that states every bar spec of each layer. CopyFrom takes over another
  * result's values, and GetHoopSpace hands the owner's hoop input and the lap diameters to
  * RebarHoopHelpper to get stirrup spacings. GroupBySectionArea and MergeGroups group bars by
  * section area and combine two such groupings.
@@ -536,37 +537,31 @@
             // Cached after the first build. The setters here do not clear _key, so a key built
             // earlier is returned even after the bars change. Because the field is NonSerialized,
             // a deserialized object builds it again.
-            if (_key != null)
-                return _key;
-
+            if (_key == null)
+                _key = BuildKey(false);
+            return _key;
+        }
+        /// <summary>
+        /// With p_everySpec false this is the same key as CreateKey(). With true, each top and
+        /// bottom group states the diameter and count of every bar spec, so layers that differ
+        /// only in a later spec get different keys. That finer key is built on every call.
+        /// </summary>
+        public string CreateKey(bool p_everySpec)
+        {
+            return p_everySpec ? BuildKey(true) : CreateKey();
+        }
+        /// <summary>
+        /// Builds the key text without reading or setting the cached key.
+        /// </summary>
+        private string BuildKey(bool p_everySpec)
+        {
             string str = "D";
             string longitudinalPart = "";
             string stirrupMarker = "ZJ";
-            // Each top or bottom group writes its index and then n-d-c. In the one-layer branch n
-            // is the group's floored LowerThanSteelRebar diameter, and d and c are the first
-            // spec's diameter and count; for example, 20, 20 and 4 give "1-20-20-4". With several
-            // layers, n is the largest floored per-layer value, while d and c list each layer's
-            // first-spec diameter and GetCount joined by commas, as in "1-25-25,20-4,2". The
-            // one-layer branch needs at least one layer with at least one spec.
+            // Each top or bottom group writes its index and then the fields from GetGroupKey.
             if (this.TopStart != null)
             {
-                longitudinalPart = longitudinalPart + "1-";
-                if (this.TopStart.Layers.Count > 1)
-                {
-                    var query = from p in this.TopStart.Layers select Math.Floor(p.LowerThanSteelRebar.Diameter);
-                    int n = Convert.ToInt32(query.Max());
-                    var query1 = from p in this.TopStart.Layers select Floor(p.RebarSpecs[0].Diameter);
-                    var query2 = from p in this.TopStart.Layers select Floor(p.GetCount());
-                    var query1str = String.Join(",", query1);
-                    var query2str = String.Join(",", query2);
-                    longitudinalPart = longitudinalPart + String.Format("{0}-{1}-{2}", n,query1str, query2str);
-                }
-                else
-                {
-                    var query = Math.Floor(this.TopStart.LowerThanSteelRebar.Diameter);
-                    int n = Convert.ToInt32(query);
-                    longitudinalPart = longitudinalPart + String.Format("{0}-{1}-{2}", n, Floor(TopStart.Layers[0].RebarSpecs[0].Diameter), Floor(TopStart.Layers[0].RebarSpecs[0].Count));
-                }
+                longitudinalPart = longitudinalPart + "1-" + GetGroupKey(this.TopStart, p_everySpec);
             }
             else
             {
@@ -580,23 +575,7 @@
             {
                 // The centre, end and bottom groups repeat the top-start pattern with indexes 2, 3
                 // and 4, each preceded by a dash.
-                longitudinalPart = longitudinalPart + "-2-";
-                if (this.TopCenter.Layers.Count > 1)
-                {
-                    var query = from p in this.TopCenter.Layers select Math.Floor(p.LowerThanSteelRebar.Diameter);
-                    int n = Convert.ToInt32(query.Max());
-                    var query1 = from p in this.TopCenter.Layers select Floor(p.RebarSpecs[0].Diameter);
-                    var query2 = from p in this.TopCenter.Layers select Floor(p.GetCount());
-                    var query1str = String.Join(",", query1);
-                    var query2str = String.Join(",", query2);
-                    longitudinalPart = longitudinalPart + String.Format("{0}-{1}-{2}", n, query1str, query2str);
-                }
-                else
-                {
-                    var query = Math.Floor(this.TopCenter.LowerThanSteelRebar.Diameter);
-                    int n = Convert.ToInt32(query);
-                    longitudinalPart = longitudinalPart + String.Format("{0}-{1}-{2}", n, Floor(TopCenter.Layers[0].RebarSpecs[0].Diameter), Floor(TopCenter.Layers[0].RebarSpecs[0].Count));
-                }
+                longitudinalPart = longitudinalPart + "-2-" + GetGroupKey(this.TopCenter, p_everySpec);
             }
             else
             {
@@ -607,23 +586,7 @@
 
             if (this.TopEnd != null)
             {
-                longitudinalPart = longitudinalPart + "-3-";
-                if (this.TopEnd.Layers.Count > 1)
-                {
-                    var query = from p in this.TopEnd.Layers select Math.Floor(p.LowerThanSteelRebar.Diameter);
-                    int n = Convert.ToInt32(query.Max());
-                    var query1 = from p in this.TopEnd.Layers select Floor(p.RebarSpecs[0].Diameter);
-                    var query2 = from p in this.TopEnd.Layers select Floor(p.GetCount());
-                    var query1str = String.Join(",", query1);
-                    var query2str = String.Join(",", query2);
-                    longitudinalPart = longitudinalPart + String.Format("{0}-{1}-{2}", n, query1str, query2str);
-                }
-                else
-                {
-                    var query = Math.Floor(this.TopEnd.LowerThanSteelRebar.Diameter);
-                    int n = Convert.ToInt32(query);
-                    longitudinalPart = longitudinalPart + String.Format("{0}-{1}-{2}", n, Floor(TopEnd.Layers[0].RebarSpecs[0].Diameter), Floor(TopEnd.Layers[0].RebarSpecs[0].Count));
-                }
+                longitudinalPart = longitudinalPart + "-3-" + GetGroupKey(this.TopEnd, p_everySpec);
             }
             else
             {
@@ -632,23 +595,7 @@
 
             if (this.Bot != null)
             {
-                longitudinalPart = longitudinalPart + "-4-";
-                if (this.Bot.Layers.Count > 1)
-                {
-                    var query = from p in this.Bot.Layers select Math.Floor(p.LowerThanSteelRebar.Diameter);
-                    int n = Convert.ToInt32(query.Max());
-                    var query1 = from p in this.Bot.Layers select Floor(p.RebarSpecs[0].Diameter);
-                    var query2 = from p in this.Bot.Layers select Floor(p.GetCount());
-                    var query1str = String.Join(",", query1);
-                    var query2str = String.Join(",", query2);
-                    longitudinalPart = longitudinalPart + String.Format("{0}-{1}-{2}", n, query1str, query2str);
-                }
-                else
-                {
-                    var query = Math.Floor(this.Bot.LowerThanSteelRebar.Diameter);
-                    int n = Convert.ToInt32(query);
-                    longitudinalPart = longitudinalPart + String.Format("{0}-{1}-{2}", n, Floor(Bot.Layers[0].RebarSpecs[0].Diameter), Floor(Bot.Layers[0].RebarSpecs[0].Count));
-                }
+                longitudinalPart = longitudinalPart + "-4-" + GetGroupKey(this.Bot, p_everySpec);
           
             }
             else
@@ -680,10 +627,10 @@
             // The full key is "D", the bar part, "ZJ", then the stirrup part starting with "Z".
             // With only 20-diameter top-start bars set it begins
             // "D1-20-20-4-2-0-0-0-3-0-0-0-4-0-0-0ZJZ".
-            return _key = str + longitudinalPart + stirrupMarker + stirrupPart;
-        }
-        /// <summary>
-        /// CreateKey的结果，首次求出后保留
+            return str + longitudinalPart + stirrupMarker + stirrupPart;
+        }
+        /// <summary>
+        /// 无参CreateKey的结果，首次求出后保留；CreateKey(true)的结果不保留
         /// </summary>
         [NonSerialized]
         private string _key;
@@ -732,6 +679,54 @@
         {
             return p_obj.Diameter;
         }
+        /// <summary>
+        /// Writes one top or bottom group as n-d-c. With one layer n is the group's floored
+        /// LowerThanSteelRebar diameter, and d and c are the first spec's diameter and count; for
+        /// example, 20, 20 and 4 give "20-20-4". With several layers, n is the largest floored
+        /// per-layer value, while d and c list each layer's first-spec diameter and GetCount
+        /// joined by commas, as in "25-25,20-4,2". With p_everySpec, d and c list all specs of a
+        /// layer joined by plus signs, as in "20-25+20-2+3". At least one layer is needed, and
+        /// each layer needs at least one spec.
+        /// </summary>
+        private static string GetGroupKey(OLayerCollection p_obj, bool p_everySpec)
+        {
+            int n;
+            string diameters;
+            string counts;
+            if (p_obj.Layers.Count > 1)
+            {
+                var query = from p in p_obj.Layers select Math.Floor(p.LowerThanSteelRebar.Diameter);
+                n = Convert.ToInt32(query.Max());
+                diameters = String.Join(",", from p in p_obj.Layers select Floor(p.RebarSpecs[0].Diameter));
+                counts = String.Join(",", from p in p_obj.Layers select Floor(p.GetCount()));
+            }
+            else
+            {
+                n = Convert.ToInt32(Math.Floor(p_obj.LowerThanSteelRebar.Diameter));
+                diameters = Floor(p_obj.Layers[0].RebarSpecs[0].Diameter).ToString();
+                counts = Floor(p_obj.Layers[0].RebarSpecs[0].Count).ToString();
+            }
+            if (p_everySpec)
+            {
+                diameters = String.Join(",", from p in p_obj.Layers select JoinSpecs(p, GetDiameter));
+                counts = String.Join(",", from p in p_obj.Layers select JoinSpecs(p, olong => olong.Count));
+            }
+            return String.Format("{0}-{1}-{2}", n, diameters, counts);
+        }
+        /// <summary>
+        /// Joins one value of each spec in the layer with plus signs, in layer order. Specs without
+        /// a positive count are left out.
+        /// </summary>
+        private static string JoinSpecs(OLongitudinalCollection p_layer, Func<OLongitudinal, int> p_value)
+        {
+            List<int> values = new List<int>();
+            foreach (OLongitudinal olong in p_layer.RebarSpecs)
+            {
+                if (HasCount(olong))
+                    values.Add(p_value(olong));
+            }
+            return String.Join("+", values);
+        }
         private static bool HasCount(OLongitudinal p_obj)
         {
             // True only for a positive count, the same rule CreateKey applies to waist bars.
